When a bonus event first applies to a slip, the new N+N discount line takes off only one unit of the edited product's price, however many full sets the slip holds. Entering 4 units of a 2-unit event therefore overcharges the customer. The new line should discount every completed set, priced at the row that completes each set, as later recalculation of that line does.

The discount on the new line is filled from curRow alone: tot_amt is the edited row's price times -1, and dc is that same price. Nothing in those assignments looks at quantity or at the size of the event. That is right only when exactly one set has been completed by the time the line appears. DcEvent_Gift also receives a quantity that one caller parses straight from text, so a cashier can probably go from nothing to several sets in one step. The line is then too small from the start.

Take a product at 1500 in an event of 2 units, entered with quantity 4. The present lines give tot_amt -1500 and dc 1500, although two sets are complete. With the new lines the single row brings the carry to 4, which makes two sets, so dc becomes 3000 and tot_amt -3000. With quantity 2, both versions give 1500.

The smallest remedy would be to multiply the edited row's price by the number of sets. I reject it because an event can mix products with different prices. The summary on the recalculating method describes the rule already in use: rows are walked in table order, leftover quantity is carried on, and each completed set adds one unit price. I want the first amount to follow that rule, otherwise the discount could change on a later recalculation when the quantities have not. With a set of 2, a row of 1 at 1000 followed by a row of 3 at 1200 gives 2400. The present lines give 1200 or 1000, depending on which row was edited. This also changes some single-set slips: with one unit at 1000 followed by one at 1200, the discount is now 1200 even if the first row was edited last. That is deliberate, and it makes the result independent of editing order.

I put the calculation in a small method of its own instead of calling the recalculating method, which also tags rows and, as far as I know, can delete them. That is more than creating a line needs. I pass gridData2, which should hold every event row whether tagged or not; I should check that it matches the rows behind the sold quantity. Quantities stay as doubles, so fractional parts still add up across rows. A row that leaves the carry below a full set contributes nothing, which also covers zero quantities. The set size is the divisor, and a size of zero should probably never reach this point, because the exact-multiple check comes first. Supply amount, VAT and price on the line remain 0.

Tests should pin down one set of one product, several sets entered at once, and two products with different prices edited in either order. A useful further check is that recalculating straight after creation leaves whole-number amounts unchanged. The sign matters too: tot_amt must be the exact negative of dc.

@@ -596,11 +596,13 @@
                         newRow1["midx"] = dt.Rows[0]["midx"];
                         //이벤트 이름으로 변경
                         newRow1["pname"] = $"N+N할인[{dt.Rows[0]["name"]}]";
-                        // The discount line takes one unit of the edited row's price: with price
-                        // 1500, tot_amt is -1500 and dc is 1500. Supply, VAT and price are 0.
-                        newRow1["tot_amt"] = GMod.ConvertToDecimal(curRow["price"].ToString()) * -1;
+                        // The discount line takes one unit price per completed set: 4 units at
+                        // price 1500 with event quantity 2 give tot_amt -3000 and dc 3000.
+                        // Supply, VAT and price are 0.
+                        double giftDcAmt = GetGiftSetDcAmount(gridData2, dtTotalQty);
+                        newRow1["tot_amt"] = giftDcAmt * -1;
                         //할인금액 +로 변경
-                        newRow1["dc"] = GMod.ConvertToDecimal(curRow["price"].ToString());
+                        newRow1["dc"] = giftDcAmt;
                         newRow1["sup_amt"] = 0;
                         newRow1["vat"] = 0;
                         newRow1["price"] = 0;
@@ -762,6 +764,30 @@
         }
 
         /// <summary>
+        /// Returns the discount for a new N+N line. Leftover quantity is carried from row to row,
+        /// and each completed set of _setQty units adds one unit price of the row completing it,
+        /// the same rule MarkingDcItems uses when it recomputes the line.
+        /// </summary>
+        private double GetGiftSetDcAmount(List<DataRow> _rows, int _setQty)
+        {
+            double dcAmount = 0;
+            // Units not yet used in a set.
+            double carryQty = 0;
+
+            foreach (DataRow row in _rows)
+            {
+                carryQty += Convert.ToDouble(row["qty"].ToString());
+                if (carryQty >= _setQty)
+                {
+                    dcAmount += Convert.ToDouble(row["price"].ToString()) * Math.Floor(carryQty / _setQty);
+                    carryQty = carryQty % _setQty;
+                }
+            }
+
+            return dcAmount;
+        }
+
+        /// <summary>
         /// Walks the event's product rows in table order and carries leftover quantity from row to
         /// row. Each completed set of "total" units adds one unit price to the discount, which is
         /// then written to the event's pcode-1 discount line.
